Lookup search accepts a full stop only after the last word. Typing an abbreviated name such as "R. can." finds nothing unless the stored text has that inner stop too. Let users abbreviate any word this way in both the multi-word and taxon name filters, because that is how names are usually shortened.

Both filter modes build a LIKE pattern from the typed text in the same way: `TrimEnd('.')` drops full stops at the very end, then each space becomes "% ", so every word acts as a prefix. The stop is therefore treated as an abbreviation mark on the last word only. On any earlier word it stays in the pattern as a literal character that the stored text must contain.

In the MultiLike branch, "ros. ca." currently becomes "ros.% ca", and with the appended wildcard "ros.% ca%". That cannot match "Rosa canina", since no stop follows "Ros". If a stop followed by a space is reduced to the space before the wildcards go in, the same input gives "ros% ca%", which does match. For taxon names, "R. x canina" probably reaches the pattern step as "R. × canina" once the hybrid mark is translated. It yields "R.% ×% canina%" today and "R% ×% canina%" afterwards.

The two modes repeat the same expression, so I put the rule in one private helper and call it from both, rather than extending two copies that could drift apart. Removing every stop would be simpler, but it would also alter text such as "R.canina", where the stop sits inside a word and may be meant literally. Only a stop directly before a space, or at the end as now, counts as an abbreviation. The helper leaves out the final wildcard because the MultiLike branch already appends "%" itself, and the taxon result is probably completed the same way by its caller.

Callers will notice that some searches return more rows. Nothing found today is lost: the wildcard after the shortened word also covers a stored stop, so "ros subsp. can" still finds "Rosa subsp. canina". The restoration of a leading 'X' keeps working, because the helper leaves that first character in place. Tests should pin "ros. ca." and "ros ca." to the same filter in MultiLike mode, check an abbreviated genus with and without a hybrid mark in TaxonName mode, and confirm that "R.canina" keeps its stop.

@@ -72,9 +72,9 @@
 			}
 			else if(lookUp.FilterModeEx == FilterModeEx.MultiLike)
 			{
-				// Each space becomes a wildcard before the word, so "ros ca." gives "ros% ca%",
+				// Each word is taken as a prefix, so "ros. ca." gives "ros% ca%",
 				// which matches any prefixes in order.
-				string namePattern = FilterPrefix.TrimEnd('.').Replace(" ", "% ");
+				string namePattern = ToWordPrefixPattern(FilterPrefix);
 				return new BinaryOperator(FilterField, namePattern + "%", 
 				BinaryOperatorType.Like).ToString();
 			}
@@ -98,8 +98,8 @@
 			string searchName = TranslateHybridName(taxonName);
 			if (searchName.Length > 0)
 			{
-				// Convert trailing '.' and replaces spaces with wildcard.
-				searchName = searchName.TrimEnd('.').Replace(" ", "% ");
+				// Drop abbreviation dots and replace spaces with wildcard.
+				searchName = ToWordPrefixPattern(searchName);
 				// Check case when x belongs to exact species name.
 				if (isStartWithX) 
 				{
@@ -109,6 +109,18 @@
 				}
 			}
 			return searchName;
+		}
+
+		/// <summary>
+		/// Creates a search pattern which takes each word as a prefix.
+		/// A '.' at the end of a word marks an abbreviation and is dropped.
+		/// The wildcard after the last word is left to the caller.
+		/// </summary>
+		/// <param name="words"></param>
+		/// <returns></returns>
+		private static string ToWordPrefixPattern(string words)
+		{
+			return words.TrimEnd('.').Replace(". ", " ").Replace(" ", "% ");
 		}
 
 		/// <summary>
